The football scene's route and zone tables are typed in by hand, and nothing checks the numbers. A route whose minimum depth exceeds its maximum, a turn beyond a half circle, a start width past the sideline, or a zone with a negative width or its depth in the wrong component is accepted silently and would only show up as odd play. Building the scene should stop with an error that names the route or defender, the wrong value and what is allowed. The tables we ship today must build exactly as before.

Route takes five numbers and flags and packs them straight into a RouteDetail, with depthMin and depthMax becoming the x and y of one Vector2. Nothing looks at them on the way. The zones array is the same kind of input: three literal vectors, one per defender, used as they stand. Both are tables that someone tunes by hand, and float arguments in a row are easy to swap or mistype without the compiler noticing.

The zones have two traps of their own. The comment above them says the position is taken from the line of scrimmage and mirrored on the left side for odd indexes, so x is a distance from the middle, not a signed coordinate. Someone who wants a left-side defender may well write a negative x, and the mirroring would then probably put that defender on the wrong side. The other trap is that depth lives in z, while the route depths sit in the x and y of a Vector2, so typing a zone's depth into y is an understandable slip.

I want this caught where the tables are turned into objects, because that is the earliest place that knows which entry is at fault. Clamping or swapping the values quietly is the obvious alternative, but it would hide the typo and leave a route running at a depth nobody chose. Throwing an ArgumentException with the entry's name, the field, the permitted range and the actual value points straight at the literal to correct.

The limits should come from the field itself. Its width is set as the bare literal 26.75f, and I need the same number for start widths and for zone x, so it becomes a constant that feeds both field.width and the checks. I read it as the distance from the middle to one sideline, since a real field is a little over 53 yards across; that is probably right, but how FootballField uses it still has to be checked. Depths get 100 yards as their ceiling, which is generous but stops an extra digit. Turns are limited to 180 degrees either way, because anything larger only repeats a smaller turn.

For example, take Route("Curl", 12f, 10f, 160f, false, 15f). Today it returns a detail with depth (12, 10), a reversed range that whatever picks a depth from it has to cope with. With the check, depthMin passes at 12, then depthMax has to lie between 12 and 100, so 10 throws "Curl: depthMax must be between 12 and 100, but it is 10". For a zone, new Vector3(12f, 8f, 0f) in the first slot currently goes through as a position 8 units up and level with the line; it will instead be refused as Defender 1, with a message saying that y must be 0 and the depth goes in z.

The boundaries deserve some care. Equal minimum and maximum depths stay legal, since a route with one fixed depth is reasonable, and a zone at z 0 is allowed because a defender on the line is a valid idea. The range test is written as the negation of being inside, so NaN fails as well instead of slipping past two separate comparisons. An empty zones array just runs no checks.

All zones are checked in a loop right after the array, before the defenders array is allocated, so a bad last entry does not leave some defenders made and others not. The field is already in place by then, so a failed build still leaves a partial scene. I accept that: the failure is a mistake in source to be corrected, not something to recover from at run time.

The three present zones, with x of 12, 12 and 4 and z of 8, 8 and 16, all sit inside the limits, and field.width keeps its value. The existing route entries should pass too, and a test that calls Build and expects no exception would pin that down. The helpers are private, so the rejecting side needs reflection or wider access: a reversed depth, a turn of 181, a start width of 27, a negative zone x, a nonzero zone y and a NaN should each throw, while equal depths and a turn of exactly 180 should not.

@@ -8,6 +8,11 @@
     public static class FootballScene
     {
         public static readonly string SceneName = "Football";
+
+        // Limits for the hand-written route and zone tables, in yards. The width is measured from
+        // the middle of the field to one sideline.
+        const float FieldWidth = 26.75f;
+        const float FieldLength = 100f;
 
         public static void Build()
         {
@@ -22,7 +27,7 @@
             FootballCamera throwCam = Kit.Add<FootballCamera>(camera.gameObject);
 
             FootballField field = Kit.Add<FootballField>("Field");
-            field.width = 26.75f;
+            field.width = FieldWidth;
             // Both marker lines are flat sprites under the field with alpha 0.2, so the turf shows
             // through them.
             field.lineOfScrimmage = Flat("Line Of Scrimmage", field.transform, new Color(0.2f, 0.4f, 1f, 0.2f));
@@ -81,6 +86,10 @@
 
             // zonePos is taken from the line of scrimmage, mirrored on the left side (odd index)
             Vector3[] zones = { new Vector3(12f, 0f, 8f), new Vector3(12f, 0f, 8f), new Vector3(4f, 0f, 16f) };
+            // A negative x would work against the mirroring, and a depth typed into y would lift
+            // the defender off the ground, so every zone is checked before any defender is made.
+            for (int i = 0; i < zones.Length; i++)
+                CheckZone("Defender " + (i + 1), zones[i]);
             // One defender is made for each zone entry, so adding a vector to zones adds a
             // defender.
             FootballDefender[] defenders = new FootballDefender[zones.Length];
@@ -152,8 +161,31 @@
             return sprites;
         }
 
+        // Stops the build when a table value is outside min to max, naming the entry it belongs to.
+        // The test asks for the value to be inside, so that NaN is refused as well.
+        static void CheckRange(string name, string field, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                throw new System.ArgumentException(name + ": " + field + " must be between " + min + " and " + max + ", but it is " + value);
+        }
+
+        // A zone lies on the ground, on the defence's side of the line and inside the sideline.
+        static void CheckZone(string name, Vector3 zone)
+        {
+            CheckRange(name, "zone x", zone.x, 0f, FieldWidth);
+            CheckRange(name, "zone z", zone.z, 0f, FieldLength);
+            if (zone.y != 0f)
+                throw new System.ArgumentException(name + ": zone y must be 0, the depth goes in z, but it is " + zone.y);
+        }
+
+        // One entry of the route table. The two depths may be equal, for a route that always
+        // breaks at the same place, but not reversed.
         static FootballRoute.RouteDetail Route(string name, float depthMin, float depthMax, float turn, bool finishGo, float startWidth)
         {
+            CheckRange(name, "depthMin", depthMin, 0f, FieldLength);
+            CheckRange(name, "depthMax", depthMax, depthMin, FieldLength);
+            CheckRange(name, "turn", turn, -180f, 180f);
+            CheckRange(name, "startWidth", startWidth, 0f, FieldWidth);
             return new FootballRoute.RouteDetail { name = name, depth = new Vector2(depthMin, depthMax), turn = turn, finishGo = finishGo, startWidth = startWidth };
         }
 
